A layout node can only report the height of its own vertical range. When one section opens several group divs, each is a separate node, and nothing gives the height of the section as a whole. Let a caller ask any node for the combined height of all linked nodes of its section, leaving out nodes of other sections. Existing height results must stay as they are.

The present getHeight works on exactly one node: it returns endY minus startY, or 0 when startY is still -1 or the end lies above the start. That is the right answer for a single div, and the style sheet writer relies on it when it writes a horizontal box from the node's width and height. A section, however, passes itself as owner to each node it creates, so its extent can be spread over several nodes. Anyone who wants the whole has to walk the links, compare owners and add up heights by hand.

I want that sum to be a question the node answers itself, as a new method next to getHeight. Widening getHeight is not an option, because the box written for one div would then grow to the size of the whole section. Keeping a running total in the owning section is the other candidate, but endY and startY belong to the node, so a stored total would have to follow every change to them. Computing on demand from the nodes always reflects their current ranges, at the cost of one pass over the chain per call.

The links alone are not enough to decide what belongs together, since a neighbour may have a different owner. A small private helper therefore gives a node's height only if its owner is the same object as mine, and 0 otherwise. A foreign node is skipped over, not treated as the end of the chain, so a section interrupted by another one is still counted in full. I follow the previous links and the next links separately, starting from the node asked. Going back to the first node and then only forward would lose nodes wherever a next link has not been filled in yet.

Take a node running from 40 to 100, then a node of another section from 0 to 200, then a second node of the first section from 20 to 50, all linked both ways. Today the last one can only report 30. With the new method it reports 30 + 0 + 60 = 90, the first node reports the same 90, and the middle one reports 200. A node of the same section with startY at -1 and endY at 70 adds 0, because each share comes from getHeight. The result is a sum of heights, so gaps between ranges are not included and overlapping ranges would count twice.

A test should pin down that equal answer from both ends of a fully linked chain, the skipped foreign node, the unstarted node, and a lone node whose section height equals its getHeight. It should also cover a missing next link, where the later node still finds the earlier one through its previous link. The walk assumes the links form no loop, which probably holds given how the nodes are created, but deserves a check where next links are set.

@@ -67,6 +67,26 @@
 			// For example, startY 40 and endY 100 give 60; an unset startY, or an end above the
 			// start, gives 0.
 			return (startY == -1 || endY < startY) ? 0 : (endY - startY);
+		}
+
+		/// <summary>
+		/// Combined height of every linked node that has the same owner as this one, this node
+		/// included. A node whose start was never set counts as 0, as in getHeight.
+		/// </summary>
+		public virtual int GetSectionHeight()
+		{
+			int total = getHeight();
+			for (LayoutNode node = GetPreviousNode(); node != null; node = node.GetPreviousNode())
+			{
+				total += SectionShareOf(node);
+			}
+			// Each direction is followed on its own: the previous link is known from construction,
+			// but the next link is only filled in later.
+			for (LayoutNode node = GetNextNode(); node != null; node = node.GetNextNode())
+			{
+				total += SectionShareOf(node);
+			}
+			return total;
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(150)]
@@ -211,6 +231,17 @@
 			return GetOwner().IsRewritten();
 		}
 
+		/// <summary>
+		/// Height the given node adds to this node's section: its own height when both have the
+		/// same owner, otherwise 0.
+		/// </summary>
+		private int SectionShareOf(LayoutNode node)
+		{
+			// A linked node may belong to another section, so the links alone do not say which
+			// heights belong together.
+			return (node.GetOwner() == GetOwner()) ? node.getHeight() : 0;
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(81)]
 		public virtual bool IsInline()
 		{
